When a database update fails at startup, the SQL context stays open for as long as the error dialog is on screen. The dialog is modal, so a user who leaves it unanswered keeps a database connection, and whatever the failed update still holds, tied up on the server for minutes or hours. Other workstations using that database can be slowed down by this.

The context should be released as soon as the update has failed, before the user is asked to acknowledge anything. Error codes, message texts and the returned result must stay the same; only the order of closing and reporting changes.

The cost here is in how long a scarce resource is held, not in computation. Update opens a SQL context and, when opening or updating fails, returns the result of TerminateApplication from inside the try block whose finally disposes that context. C# evaluates the return expression before it runs the finally. TerminateApplication calls ShowDialog, which blocks until the form is closed, so the context lives as long as the dialog does.

The existing comment says that returns inside the try still run the finally and that the context is disposed on every exit. That is true, but it hides the timing. Disposal does happen for codes 3 to 5, only after a person has clicked. A failure that takes a fraction of a second on the database side can therefore occupy a connection through a lunch break.

This matters most for code 5, and probably for code 4 too. If the updater throws halfway through a script, the context probably still has a transaction or locks attached, and those go away only when it is disposed. I cannot tell from this code how the updater handles its transactions, so that part should be checked, but an idle open connection is reason enough on its own. The update runs on the way into the application, so several machines hitting the same bad version would each park one.

The remedy is to separate finding out that a step failed from telling the user about it. I move the work that needs the context into a private RunUpdate method, which returns null on success or a small UpdateFailure object with the code, the message and the exception. Its finally completes before control returns to Update, and only then does Update call TerminateApplication. The language guarantees the order, so nobody has to remember to close something before showing a dialog.

I considered calling Dispose in each catch block ahead of TerminateApplication. That would leave the finally disposing a second time, and it relies on the context tolerating that, which I would have to verify. It would also repeat the same precaution in three places, and a fourth failure code added later could easily miss it. Showing the dialog without blocking is no better: the false result is meant to come after the user has seen the error, and a modeless form would change that.

Another option is to keep everything in one method, with local variables for the code, message and exception assigned in the catches and inspected after the finally. It would work, but each catch would have to assign three values and then find a way past the rest of the try body. Returning one object from a helper keeps the early returns as they are now and makes it hard to forget a piece.

Take a server that refuses the login. Today context.Open() throws, the catch evaluates TerminateApplication(3, ex.ToString(), ex), the dialog appears, and if the user closes it after ten minutes the context is disposed after ten minutes; Update then returns false. With the new flow the catch returns an UpdateFailure with ErrorCode 3 and the same text, the finally disposes the context at once, the dialog appears with code 3, and Update returns false when it is closed. The user sees the same thing; the server is rid of the context ten minutes earlier.

Now take a target version whose text form is 2.4.0 and for which a script is missing. Today ScriptNotFound leads to code 4 with the message "Обновяването до версия 2.4.0 не е възможно.", displayed while the opened context waits. Afterwards the code and the sentence are the same, built inside RunUpdate from the same targetVersion, but the context is gone before the form opens. When the update succeeds, RunUpdate returns null, the context is disposed, and Update returns true, so that path keeps both its result and its order.

Codes 1 and 2 stay as direct calls to TerminateApplication. Both arise before any context exists, so there is nothing to release and no benefit in routing them through the failure object. The SqlContext constructor also stays outside the try, as it is now, so an exception from it still leaves Update unhandled by these catches. The same goes for the update manager, which is created after the inner catch for code 3: an exception there still disposes the context and propagates.

One edge does shift. If Dispose itself throws after a failed step, today the user has already seen the dialog when that second exception escapes; in the new order it escapes first and the dialog is never shown. Disposing a SQL context should practically never throw, and swallowing such an exception would be a new policy, so I accept this. The message string is still captured in the catch, while the context is alive. The exception is passed along as the same object, and its own text should not depend on the context being open.

The caller only tests the negated boolean from Update, and the signature and the meaning of the result are unchanged, so nothing outside has to follow. What does need attention is the wording around the code. The opening comment says every failing step calls TerminateApplication, which stops being true for the steps inside the context, so it should explain that codes 3 to 5 are reported after disposal and why. The remark about when true is reached moves to Update, where that return now sits.

A test should pin down the order: with a connection string that cannot be opened, the context must be disposed before the form is displayed, and the result must be false with code 3. Static settings and a real form make this awkward to automate, so a manual check is more realistic: force a failing script, leave the dialog open, and look at the server's session list. Codes 4 and 5 deserve the same check, along with one successful update to confirm that no dialog appears and true comes back.

@@ -2,9 +2,11 @@
  * Updates the application's database to the version named in the settings, running the scripts
  * found in the configured scripts folder. Update moves through fixed steps: parse the target
  * version, locate the scripts folder, open the SQL context, then hand an update manager and a
- * database wrapper to DatabaseUpdater. Each failing step calls TerminateApplication with its own
- * code from 1 to 5. That call shows a modal error dialog and returns false, which Update passes
- * back as its own result.
+ * database wrapper to DatabaseUpdater. Each failing step has its own code from 1 to 5, reported
+ * through TerminateApplication. That call shows a modal error dialog and returns false, which
+ * Update passes back as its own result. The dialog blocks until the user closes it, so the steps
+ * that need the SQL context run in RunUpdate, and their failures (codes 3 to 5) are reported only
+ * after the context is disposed.
  */
 using TalriDor.Forms;
 using System;
@@ -51,10 +53,33 @@
             {
                 return TerminateApplication(2, ex.ToString(), ex);
             }
+
+            // The context is already disposed when a failure comes back, so the modal dialog does
+            // not keep a database connection open while it waits for the user.
+            UpdateFailure failure = RunUpdate(scriptsFolder, targetVersion);
+            if (failure != null)
+            {
+                return TerminateApplication(failure.ErrorCode, failure.Message, failure.Error);
+            }
+
+            // True is reached only after the update has finished without a failure.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the SQL context, updates the database and disposes the context again.
+        /// Shows nothing to the user, so the context is held only while it is needed.
+        /// </summary>
+        /// <param name="scriptsFolder"> Folder which contains the update scripts.</param>
+        /// <param name="targetVersion"> Version to which the database is updated.</param>
+        /// <returns> Null on success, otherwise description of the failed step.</returns>
+        private static UpdateFailure RunUpdate(DirectoryInfo scriptsFolder,
+                                               ExtendedVersion targetVersion)
+        {
             SqlContext context =
                 new SqlContext(Settings.Default.TalriDorDBConnectionString);
-            // Returns inside this try still run the finally, so the context is disposed on every
-            // exit, including error codes 3 to 5.
+            // Returns inside this try still run the finally, so the context is disposed before
+            // the caller receives the result, including error codes 3 to 5.
             try
             {
                 try
@@ -63,7 +88,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return TerminateApplication(3, ex.ToString(), ex);
+                    return new UpdateFailure(3, ex.ToString(), ex);
                 }
 
                 IUpdateManager updateManager = new UpdateManager(scriptsFolder, context);
@@ -85,7 +110,7 @@
                 }
                 catch (ScriptNotFound snfEx)
                 {
-                    return TerminateApplication(4,
+                    return new UpdateFailure(4,
                         "Обновяването до версия "
                         + targetVersion.ToString()
                         + " не е възможно.",
@@ -93,11 +118,11 @@
                 }
                 catch (Exception ex)
                 {
-                    return TerminateApplication(5, ex.ToString(), ex);
+                    return new UpdateFailure(5, ex.ToString(), ex);
                 }
 
-                // True is reached only after the update call returns without throwing.
-                return true;
+                // Null means that the update call returned without throwing.
+                return null;
             }
             finally
             {
@@ -136,5 +161,28 @@
             errf.Dispose();
             return false;
         }
+
+        /// <summary>
+        /// Describes a failed update step, so that it can be reported after the SQL context
+        /// is disposed.
+        /// </summary>
+        private class UpdateFailure
+        {
+            // Error code which identifies chain of events.
+            public readonly int ErrorCode;
+
+            // Error message.
+            public readonly string Message;
+
+            // Exception describing error.
+            public readonly Exception Error;
+
+            public UpdateFailure(int errorCode, string message, Exception error)
+            {
+                ErrorCode = errorCode;
+                Message = message;
+                Error = error;
+            }
+        }
     }
 }
